The component tests each pin one example and leave the rest of each rule unchecked. The button test covers three of the nine anchor combinations. The touch test checks only two phone phases. The orthographic camera is clamped only in positive x and only at the two size extremes. The sigmoid and the space conversions are tried at a single point and a single camera position. The pool is tried with one size. A slip in any untested branch would pass unnoticed. I want each of these rules exercised over its whole range of cases, with the existing examples kept.

The file builds small scenes on the engine stand-in and checks one concrete situation per fact. That reads well, but several of the facts show a rule through a single sample. ButtonAnchorsToItsEdgeAndCountsOneClickForATapOnIt places a Right/Bottom button, a Center/Center button with an offset, and a Left/Top button. The Left/Center, Center/Top, Right/Top, Left/Bottom, Center/Bottom and Right/Center anchors are never placed. If the vertical centring were wrong only when the horizontal anchor is an edge, nothing here would catch it.

The other facts have the same shape. OrthoCameraEasesToItsTargetInsideBoundsClampsZoomAndCoasts clamps a target that is too far right, but never one too far left, up, down or deep in z. It tries sizes of 1000 and 1, but nothing near the lower limit of 85 and nothing inside the range that should pass unchanged. The sigmoid is tried only on ascending ranges, and the conversions only with a camera at (1, 2). The pool is only tried with CreateCount 3, together with an AwakeInstantiator that muddies what All counts.

I want xUnit theories here, not more lines appended to the existing facts. Each row then reports on its own, and one failing anchor or size does not hide the rows after it. The existing facts stay as they are, because they check sequences (coasting, clicks over several drags, timed clocks) that rows cannot express. Xunit is already imported, so Theory and InlineData need no new using. The shared static engine state is no problem: rows of a theory in one class run one after another, like the facts. I say so in the header comment so the note about shared state still covers everything the class runs.

For the buttons I need screen positions for arbitrary world points. The existing comments derive them by hand: with the camera at the origin the view runs from -3 to 3 and -5 to 5 on a 480 by 800 screen. A small helper, ScreenAt, does that sum. ScreenAt(1.5, -4.5) gives (4.5 / 6 × 480, 0.5 / 10 × 800) = (360, 40), the tap the existing test uses on the corner button. ScreenAt(-1.5, 4.5) gives (120, 760), the top-left tap. So the helper agrees with the numbers already asserted.

The anchor theory has nine rows, one per combination. The expected positions follow from the existing asserts: left -1.5, centre 0, right 1.5, top 4.5, centre 0, bottom -4.5. With a zero offset the centre anchor sits at 0, because the existing centre button with offset (20, -40) lands at (0.5, -1), exactly the offset times 0.025. Each row also checks the scale of 0.025 and the ApeRageGUI layer. A tap 0.6 units towards the screen middle must not click, since the box is one unit high and extends 0.5 each way. A tap on the button's centre must click exactly once. I move towards the middle, not a fixed way up, so the miss stays on screen for top and bottom buttons. For a centred button y is 0, so the miss is at 0.6.

A second button theory varies only the offset on a centred button. Today (20, -40) gives (0.5, -1). The new rows add (0, 0) giving (0, 0), (-40, 80) giving (-1, 2), and (80, 0) giving (2, 0). This pins that the offset is in GUI units scaled by the same 0.025 in both axes and both signs. Both button theories add a MyTouchState, as the existing fact does, so the button sees the same setup it would in a scene.

For touches, the phone path today is checked only for Stationary and Began. A theory over Began, Moved, Stationary and Ended feeds one touch with fingerId 2 at (30, 40) and expects it back unchanged, position y included. The existing fact never checks y. On the desktop, the fact shows that the second held frame reports Moved, and that the next press takes the next id. It does not show that the phase stays Moved with the same id over longer holds, or that the position follows the mouse while held. It also does not show that ids keep counting over several presses. A new fact holds for five frames while sliding x from 6 to 10. It then releases and presses three times, expecting ids first + 1, first + 2 and first + 3. Each release uses two frames, as in the existing fact: one for Ended and one after which the list is empty.

The orthographic camera setup repeats in every new case, so I move it into an OrthoCamera helper next to the other builders. The existing fact calls it and still asserts that OrthoCameraControl.Instance is the same control, so it checks exactly what it checked before. The clamping theory sets targets beyond each bound and expects GetTargetPos to return the clamped point straight after SetTarget. For example, (-200, 10, -10) gives (-50, 10, -10), (10, 80, -10) gives (10, 50, -10), and (10, 10, -300) gives (10, 10, -100). A point inside the bounds comes back unchanged. The existing fact shows the camera on target after 32 frames for a 50-unit move. The z row moves 90 units, so the rows wait 60 frames before checking the camera position to three places.

The size theory asks for 1, 84, 85, 150, 260 and 1000 with a time of 0, and expects 85, 85, 85, 150, 260 and 260, both as the target size and on the camera after one frame. Today only 1 → 85 and 1000 → MaxOrthoSize are seen. 84 and 85 probe the lower edge. 150 shows that a size inside the range is not altered.

For the sigmoid, a theory sets several ranges, including a descending one (10 down to 0) and an empty one (3 to 3). It expects the midpoint at half the length and the end value well past it. The existing checks support this: 0 to 10 over 2 gives 5 at 1 and 10 at 5. A second theory checks that ASHelper.Sigmoid is 0 for inputs below 0 and 1 for inputs above 1 at several points. It also checks that the sigmoid lies strictly between 0 and 1 and rises through 0.5 between 0.25 and 0.75. I do not assert a value at exactly 0 or 1, because nothing shown fixes what happens on the boundary.

The conversion theory moves the camera to (0, 0), (1, 2), (-7, 3.5) and (100, -40). Screen centre must map to the camera's x and y, and screen (0, 0) and viewport (0, 0) to the near corner. Viewport (1, 1) and GUI (180, 300) must map to the far corner, and WorldToScreenPoint must send the far corner to (480, 800). World2Viewport must send the near corner to (0, 0, 10). With the camera at (-7, 3.5) the near corner is (-10, -1.5) and the far corner (-4, 8.5). An AssertNear helper compares each component to three places. At x near 100 a float keeps only about four decimals of fraction, so three places is a fair tolerance.

The pool theory drops the AwakeInstantiator, so All<TextMesh> must be empty: only the inactive template and inactive pooled copies exist. For CreateCount 1, 2 and 5 it takes exactly that many distinct inactive objects, and the next request throws InvalidOperationException. After all are returned, the same set comes out again and the pool is then exhausted once more. Today only a count of 3 and a single return are checked.

None of this loosens an existing assertion. The only change to an existing fact swaps its inline scene for the helper with identical settings.

@@ -5,6 +5,9 @@
  * Console output, which is where sounds, clock readings and platform calls show up, and All lists
  * live components. The engine, MyTouchState.touches, ApeTimer's clocks and ASGlobal's instance are
  * static, and xUnit runs the tests of one class one after another, which this shared state needs.
+ * The theories run the same steps over rows of data, for the anchors, touch phases, bounds, sizes,
+ * eases, camera positions and pool sizes that a single example leaves open; their rows also run
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,41 @@
         Frames(1);
         Engine.SetMouse(to, false);
         Frames(1);
+    }
+
+    /// <summary>
+    /// The screen point over a world point on the z = 0 plane, for the 6 x 10 view of a camera at
+    /// the origin on the 480 x 800 screen: (1.5, -4.5) is (360, 40) and (-1.5, 4.5) is (120, 760).
+    /// </summary>
+    static Vector3 ScreenAt(float x, float y)
+    {
+        return new Vector3((x + 3) / 6 * 480, (y + 5) / 10 * 800, 0);
+    }
+
+    /// <summary>Compares each component to three decimal places.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// An orthographic main camera of size 100 with an OrthoCameraControl bounded by ±50 in x and y
+    /// and ±100 in z.
+    /// </summary>
+    static OrthoCameraControl OrthoCamera()
+    {
+        OrthoCameraControl control = null;
+        Scene(() =>
+        {
+            Camera cam = MainCamera(true);
+            cam.orthographicSize = 100;
+            control = cam.gameObject.AddComponent<OrthoCameraControl>();
+            control.LowerBounds = new Vector3(-50, -50, -100);
+            control.UpperBounds = new Vector3(50, 50, 100);
+        });
+        return control;
     }
 
     [Fact]
@@ -174,6 +212,63 @@
         Assert.True(topLeft.GetClicked());
     }
 
+    [Theory]
+    [InlineData(ColliderButton.HorizontalAlignType.Left, ColliderButton.VerticalAlignType.Top, -1.5f, 4.5f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Center, ColliderButton.VerticalAlignType.Top, 0f, 4.5f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Right, ColliderButton.VerticalAlignType.Top, 1.5f, 4.5f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Left, ColliderButton.VerticalAlignType.Center, -1.5f, 0f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Center, ColliderButton.VerticalAlignType.Center, 0f, 0f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Right, ColliderButton.VerticalAlignType.Center, 1.5f, 0f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Left, ColliderButton.VerticalAlignType.Bottom, -1.5f, -4.5f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Center, ColliderButton.VerticalAlignType.Bottom, 0f, -4.5f)]
+    [InlineData(ColliderButton.HorizontalAlignType.Right, ColliderButton.VerticalAlignType.Bottom, 1.5f, -4.5f)]
+    public void ButtonSitsAtEachOfTheNineAnchorsAndIsTappedThere(ColliderButton.HorizontalAlignType h, ColliderButton.VerticalAlignType v, float x, float y)
+    {
+        ColliderButton button = null;
+        Scene(() =>
+        {
+            new GameObject("Touch").AddComponent<MyTouchState>();
+            MainCamera(true).gameObject.AddComponent<ApeRageCamera>();
+            button = Button(h, v, Vector2.zero);
+        });
+        Frames(1);
+        // The 3 x 1 box sits flush with the edges it is anchored to and in the middle of the axes
+        // it is centred on.
+        Assert.Equal(x, button.transform.position.x, 4);
+        Assert.Equal(y, button.transform.position.y, 4);
+        Assert.Equal(0.025f, button.transform.localScale.x, 5);
+        Assert.Equal(LayerMask.NameToLayer("ApeRageGUI"), button.gameObject.layer);
+        // The box reaches 0.5 above and below its centre, so a tap 0.6 towards the middle of the
+        // screen misses it and counts nothing.
+        float miss = y > 0 ? y - 0.6f : y + 0.6f;
+        Drag(ScreenAt(x, miss), ScreenAt(x, miss));
+        Assert.False(button.GetClicked());
+        // A tap on its centre counts exactly one click.
+        Drag(ScreenAt(x, y), ScreenAt(x, y));
+        Assert.True(button.GetClicked());
+        Assert.False(button.GetClicked());
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(20f, -40f, 0.5f, -1f)]
+    [InlineData(-40f, 80f, -1f, 2f)]
+    [InlineData(80f, 0f, 2f, 0f)]
+    public void ButtonOffsetMovesACentredButtonInGuiUnits(float dx, float dy, float x, float y)
+    {
+        ColliderButton button = null;
+        Scene(() =>
+        {
+            new GameObject("Touch").AddComponent<MyTouchState>();
+            MainCamera(true).gameObject.AddComponent<ApeRageCamera>();
+            button = Button(ColliderButton.HorizontalAlignType.Center, ColliderButton.VerticalAlignType.Center, new Vector2(dx, dy));
+        });
+        Frames(1);
+        // At a scale of 0.025, 40 GUI units are one world unit in either axis and either sign.
+        Assert.Equal(x, button.transform.position.x, 4);
+        Assert.Equal(y, button.transform.position.y, 4);
+    }
+
     [Fact]
     public void TouchStateReadsTheMouseOnDesktopAndTouchesOnPhones()
     {
@@ -211,18 +306,60 @@
         Assert.Equal(TouchPhase.Began, MyTouchState.touches[1].phase);
     }
 
+    [Theory]
+    [InlineData(TouchPhase.Began)]
+    [InlineData(TouchPhase.Moved)]
+    [InlineData(TouchPhase.Stationary)]
+    [InlineData(TouchPhase.Ended)]
+    public void TouchStatePassesEachPhoneTouchPhaseThrough(TouchPhase phase)
+    {
+        Scene(() => new GameObject("Touch").AddComponent<MyTouchState>());
+        Engine.Platform = RuntimePlatform.Android;
+        Engine.SetTouches(new Touch { fingerId = 2, position = new Vector2(30, 40), phase = phase });
+        Frames(1);
+        // A phone touch keeps its id, position and phase, whatever the phase is.
+        MyTouchState.MyTouch touch = MyTouchState.touches.Single();
+        Assert.Equal(2, touch.fingerId);
+        Assert.Equal(phase, touch.phase);
+        Assert.Equal(30, touch.position.x);
+        Assert.Equal(40, touch.position.y);
+    }
+
+    [Fact]
+    public void TouchStateKeepsAHeldMouseMovingAndNumbersEachPress()
+    {
+        Scene(() => new GameObject("Touch").AddComponent<MyTouchState>());
+        Engine.SetMouse(new Vector3(5, 6, 0), true);
+        Frames(1);
+        int first = MyTouchState.touches.Single().fingerId;
+        // While held, the mouse stays one Moved touch with the same id, following the pointer.
+        for (int i = 1; i <= 5; i++)
+        {
+            Engine.SetMouse(new Vector3(5 + i, 6, 0), true);
+            Frames(1);
+            MyTouchState.MyTouch held = MyTouchState.touches.Single();
+            Assert.Equal(TouchPhase.Moved, held.phase);
+            Assert.Equal(first, held.fingerId);
+            Assert.Equal(5 + i, held.position.x);
+        }
+        // Each release takes two frames (Ended, then nothing), and each press after it takes the
+        // next id.
+        for (int press = 1; press <= 3; press++)
+        {
+            Engine.SetMouse(new Vector3(5, 6, 0), false);
+            Frames(2);
+            Assert.Empty(MyTouchState.touches);
+            Engine.SetMouse(new Vector3(5, 6, 0), true);
+            Frames(1);
+            Assert.Equal(TouchPhase.Began, MyTouchState.touches.Single().phase);
+            Assert.Equal(first + press, MyTouchState.touches.Single().fingerId);
+        }
+    }
+
     [Fact]
     public void OrthoCameraEasesToItsTargetInsideBoundsClampsZoomAndCoasts()
     {
-        OrthoCameraControl control = null;
-        Scene(() =>
-        {
-            Camera cam = MainCamera(true);
-            cam.orthographicSize = 100;
-            control = cam.gameObject.AddComponent<OrthoCameraControl>();
-            control.LowerBounds = new Vector3(-50, -50, -100);
-            control.UpperBounds = new Vector3(50, 50, 100);
-        });
+        OrthoCameraControl control = OrthoCamera();
         Assert.Same(control, OrthoCameraControl.Instance);
         Camera camera = control.camera;
         // The target is clamped to the bounds when it is set: x 200 becomes 50 before any frame
@@ -267,6 +404,44 @@
         // Once the camera has stopped, five more frames leave it where it is.
         Frames(5);
         Assert.Equal(stopped, camera.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(200f, 10f, -10f, 50f, 10f, -10f)]
+    [InlineData(-200f, 10f, -10f, -50f, 10f, -10f)]
+    [InlineData(10f, 80f, -10f, 10f, 50f, -10f)]
+    [InlineData(10f, -80f, -10f, 10f, -50f, -10f)]
+    [InlineData(10f, 10f, -300f, 10f, 10f, -100f)]
+    [InlineData(-60f, 60f, 20f, -50f, 50f, 20f)]
+    [InlineData(30f, -20f, 5f, 30f, -20f, 5f)]
+    public void OrthoCameraClampsEachAxisOfItsTargetToTheBounds(float x, float y, float z, float cx, float cy, float cz)
+    {
+        OrthoCameraControl control = OrthoCamera();
+        // Each axis is clamped on its own when the target is set; a target inside the bounds is
+        // kept as it is.
+        control.SetTarget(new Vector3(x, y, z), true, 100, 0.1f, 2, true);
+        AssertNear(new Vector3(cx, cy, cz), control.GetTargetPos());
+        // Two seconds are ample for the ease to arrive, even on the 90-unit z move.
+        Frames(60);
+        AssertNear(new Vector3(cx, cy, cz), control.camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f, 85f)]
+    [InlineData(84f, 85f)]
+    [InlineData(85f, 85f)]
+    [InlineData(150f, 150f)]
+    [InlineData(260f, 260f)]
+    [InlineData(1000f, 260f)]
+    public void OrthoCameraKeepsItsSizeBetweenTheLimits(float asked, float expected)
+    {
+        OrthoCameraControl control = OrthoCamera();
+        // Sizes below 85 are raised to 85 and sizes above 260 lowered to it; sizes between are
+        // kept, and a time of 0 applies them within one frame.
+        control.SetOrthoSize(asked, 0);
+        Assert.Equal(expected, control.GetTargetOrthoSize());
+        Frames(1);
+        Assert.Equal(expected, control.camera.orthographicSize);
     }
 
     [Fact]
@@ -371,6 +546,56 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 10f, 2f)]
+    [InlineData(-4f, 4f, 1f)]
+    [InlineData(10f, 0f, 4f)]
+    [InlineData(3f, 3f, 0.5f)]
+    public void SigmoidIsHalfwayAtHalfItsLengthAndHoldsTheEndAfterIt(float from, float to, float length)
+    {
+        SigmoidFunction<float> f = new SigmoidFunction<float>();
+        f.Set(from, to, length);
+        // Rising, falling or flat, the value is the midpoint halfway through and the end value
+        // once the length has passed.
+        Assert.Equal((from + to) / 2, f.GetValue(length / 2), 4);
+        Assert.Equal(to, f.GetValue(length * 3), 4);
+    }
+
+    [Theory]
+    [InlineData(-5f, 0f)]
+    [InlineData(-0.1f, 0f)]
+    [InlineData(1.1f, 1f)]
+    [InlineData(10f, 1f)]
+    public void SigmoidIsFlatOutsideZeroToOne(float x, float expected)
+    {
+        Assert.Equal(expected, ASHelper.Sigmoid(x));
+        // Inside the range it lies strictly between 0 and 1 and rises through 0.5.
+        Assert.InRange(ASHelper.Sigmoid(0.25f), 0.0001f, 0.4999f);
+        Assert.InRange(ASHelper.Sigmoid(0.75f), 0.5001f, 0.9999f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 2f)]
+    [InlineData(-7f, 3.5f)]
+    [InlineData(100f, -40f)]
+    public void HelpersConvertAroundACameraAnywhereOnThePlane(float cx, float cy)
+    {
+        Scene(() => MainCamera(true).transform.position = new Vector3(cx, cy, -10));
+        // The 6 x 10 view is centred on the camera: the near corner is 3 and 5 below its x and y,
+        // the far corner 3 and 5 above.
+        Vector3 near = new Vector3(cx - 3, cy - 5, 0);
+        Vector3 far = new Vector3(cx + 3, cy + 5, 0);
+        AssertNear(new Vector3(cx, cy, 0), ASHelper.Screen2GamePlane(new Vector3(240, 400, 0)));
+        AssertNear(near, ASHelper.Screen2GamePlane(Vector3.zero));
+        AssertNear(near, ASHelper.Viewport2GamePlane(Vector3.zero));
+        AssertNear(far, ASHelper.Viewport2GamePlane(new Vector3(1, 1, 0)));
+        AssertNear(new Vector3(480, 800, 0), ASHelper.WorldToScreenPoint(far));
+        AssertNear(new Vector3(0, 0, 10), ASHelper.World2Viewport(near));
+        AssertNear(far, ASHelper.GUI2GamePlane(new Vector3(180, 300, 0)));
+        Assert.Equal(6, ASHelper.GetGamePlaneWidth(), 4);
+    }
+
     [Fact]
     public void TrailPiecesAndGhostsShrinkAndVanish()
     {
@@ -561,6 +786,42 @@
         Assert.Same(taken[1], cache.GetGameObject());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PoolHandsOutExactlyItsCreateCountAgainAfterReturns(int count)
+    {
+        GameObjectCache cache = null;
+        Scene(() =>
+        {
+            GameObject prefab = new GameObject("Piece");
+            prefab.AddComponent<TextMesh>().text = "piece";
+            GameObject holder = new GameObject("Templates");
+            holder.SetActive(false);
+            prefab.transform.parent = holder.transform;
+            cache = new GameObject("Cache").AddComponent<GameObjectCache>();
+            cache.Prefab = prefab;
+            cache.CreateCount = count;
+        });
+        // Only the inactive template and the inactive pooled copies exist, so nothing is live.
+        Assert.Empty(All<TextMesh>());
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+            taken.Add(cache.GetGameObject());
+        Assert.Equal(count, taken.Distinct().Count());
+        Assert.All(taken, go => Assert.False(go.activeSelf));
+        Assert.Throws<InvalidOperationException>(() => cache.GetGameObject());
+        // Once every object is back, the same objects come out again, and no more than them.
+        foreach (GameObject go in taken)
+            cache.ReturnGameObject(go);
+        List<GameObject> again = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+            again.Add(cache.GetGameObject());
+        Assert.Equal(count, again.Distinct().Intersect(taken).Count());
+        Assert.Throws<InvalidOperationException>(() => cache.GetGameObject());
+    }
+
     [Fact]
     public void HelpersTimeSoundsCountSleepersAndDrawShadowedLabels()
     {
